The preview in the object editors only ever shrinks an object to fit. A small barcode stays a few dozen pixels across, and a long one is squeezed until its bars blur, so details cannot be checked before pressing OK. Let the user look closer: the mouse wheel zooms at the pointer, dragging moves the enlarged object, and double-click returns to the fitted view. After a click on the preview, + and - zoom and 0 fits. Show the current scale while zoomed, and a hint on the preview. The opening view, the edited object and what OK saves must stay the same.

The preview paint handler does three jobs in one pass. It draws the object once on a one-pixel bitmap so that it measures itself, works out a scale from the resulting bounds, and draws the object centred at that scale. The scale is the smaller of 1 and the ratio that fits the object into the panel less ten pixels each way. The user can influence it only by changing the object or the size of the panel, never directly, and that is the whole limitation.

The cap at 1 hurts small objects and the fit ratio hurts large ones. Take a preview 560 by 140 pixels. An object of 60 by 30 units gets a scale of 1, because 550/60 and 130/30 are both above 1, so it sits as a 60 by 30 patch starting at 250, 55. An object of 1100 by 200 gets min(0.5, 0.65), that is 0.5, and a bar one unit wide then has half a pixel to live in.

Simply lifting the cap would enlarge small objects, but it changes their opening view and does nothing for the long barcode, which is already bound by the panel. Making the panel taller has the same flaw for wide objects. What is needed is a view the user controls, with today's fitted view as its starting point.

I keep the zoom as a factor over the fitted scale, with 1 meaning fitted, plus an offset from the middle in pixels. At factor 1 and offset zero, the scale and the translation are exactly what the handler computes now, so an editor opens as it does today. Storing an absolute scale instead would mean a fitted view stops being fitted as soon as typing makes the object larger.

Measuring and fitting are needed both when painting and when zooming, because the upper limit depends on the fitted scale. So I lift that part out of the paint handler into MeasurePreview, which returns false in the cases where the handler returns early now: no drawable object, or empty bounds. The formula and the probe drawing stay as they are.

The upper limit is a final scale of 8 and not a fixed factor. A fixed factor of 8 would take an object fitted at 0.1 only to 0.8, still below one pixel per unit. Dividing the limit by the fitted scale gives a factor of up to 8 for the small object and up to 16 for the long one, and both end at the same magnification. The lower limit is the fitted view, since going smaller shows nothing new. Values within a thousandth of 1 snap to 1, so rounding after several steps in and out does not leave the view marked as zoomed.

Zooming has to hold the spot under the pointer, otherwise every notch is followed by a drag. With the pointer measured from the middle of the panel, the new offset is the pointer minus its distance from the old offset times the zoom ratio. For the long object with the pointer at x 420, which is 140 right of the middle, one notch gives a scale of 0.625, a width of 687.5 and an offset of 140 minus 175, so -35. One notch back takes the offset to 0 again.

The offset must not let the object be lost off the edge. On each axis I allow half of whatever exceeds the panel less its margin, and nothing when the object fits. In that example the horizontal allowance is 68.75 and the vertical one is 0, since 125 is under 130. The 60 by 30 object after four notches is about 146 by 73 and stays centred; only at greater zoom does it gain room to move.

That limit also runs at paint time, not just after a wheel turn. The object can change under a zoomed view, because typing data calls PreviewRefresh, and a shorter barcode would otherwise keep an offset that suited the longer one. Keeping the zoom through a refresh is deliberate: watching one corner while typing is a good reason to zoom at all. The comment on PreviewRefresh says so.

Wheel messages go to the focused control on some Windows settings and to the hovered one on others. Taking focus when the pointer merely enters would pull the caret out of the data box, so the preview takes focus on a click only. Once it has focus, plus, minus and zero can serve people without a wheel, and these keys do nothing while a text field is being typed in. I mark the wheel event as handled so it does not travel on to the form.

Dragging needs no separate state flag. A mouse move reports the held buttons, so remembering the last position is enough, and it is updated even at the fitted view so that zooming mid-press causes no jump. Repeated repainting while dragging would flicker on a plain Panel, whose double buffering is a protected setting. A tiny private panel class turns it on, while the public BasePreview field keeps its Panel type for the forms that use it.

TBase derives from BaseObjectForm and has its own BasePreview_Paint, which knows nothing of this zoom. I therefore attach the mouse and key handlers and the hint only in the constructor path that receives an object. Shape editors are probably built through the parameterless constructor and so would keep their present behaviour apart from the buffering; that still has to be checked.

While the view is zoomed, the scale appears as a percentage in the lower right corner, so the small object after four notches shows 244%. At the fitted view nothing extra is drawn. The hint goes through BaseObjectRM with an English fallback, the pattern the caption items use, so a translation can follow later. None of the view state lives on the edited clone, so OK copies back what it copies today.

Tests should pin the fitted view first: at factor 1 the origin for the 60 by 30 object is 250, 55 and for the 1100 by 200 object 5, 20. Then the limits of 8 and 16, the offset of -35 and its return to 0, and a zoomed view whose object shrinks and is brought back to the middle. A manual pass should cover the wheel with focus in the data box, a drag past the edge and back, and a double-click from a moved view.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The shared editor of the object editors (barcodes, text boxes, curved and RFID text): the object is
     /// edited on a clone drawn in the preview above the tabs, and OK copies the clone back onto the
-    /// label's object, so Cancel leaves the label as it was.
+    /// label's object, so Cancel leaves the label as it was. Zooming and dragging the preview changes the
+    /// view only, never the object.
     /// </summary>
     public class BaseObjectForm : BaseForm
     {
@@ -29,6 +30,16 @@
         public InsertText insertText;
         private object _OriObj;
 
+        /// <summary>The largest scale the preview zooms to, in pixels per unit of the object.</summary>
+        private const float MaxPreviewScale = 8f;
+        /// <summary>How much one wheel notch or key press zooms the preview.</summary>
+        private const float PreviewZoomStep = 1.25f;
+        /// <summary>The preview's magnification over the fitted view; 1 is the fitted view.</summary>
+        private float _previewZoom = 1f;
+        /// <summary>How far the object is moved from the middle of the preview, in pixels.</summary>
+        private PointF _previewOffset;
+        private Point _previewDragFrom;
+
         /// <summary>Dots per millimetre of the job's printer, for the millimetre fields.</summary>
         public float Printer_DPI_Factor { get; set; } = 1;
 
@@ -51,11 +62,12 @@
             Printer_DPI_Factor = TelleRo.Func.GetDpiZoom(printjob.Setup.Dpi);
             DataContentRefresh();
             insertText.DataContentChanged += InsertText_DataContentChanged;
+            EnablePreviewZoom();
         }
 
         private void InitializeComponent()
         {
-            BasePreview = new Panel();
+            BasePreview = new PreviewPanel();
             tabControl1 = new TabControl();
             toolTip = new ToolTip();
             SuspendLayout();
@@ -85,27 +97,140 @@
                 TelleRo.Func.CloneData(_Graphic, _OriObj);
         }
 
-        /// <summary>Draws the edited object, scaled down to fit, in the middle of the preview.</summary>
-        private void BasePreview_Paint(object sender, PaintEventArgs e)
-        {
+        /// <summary>Measures the edited object and the scale that fits it into the preview; false when there is nothing to draw.</summary>
+        private bool MeasurePreview(out RectangleF bounds, out float fit)
+        {
+            bounds = RectangleF.Empty;
+            fit = 1f;
             Graphic graphic = _Graphic as Graphic;
             if (graphic == null)
-                return;
+                return false;
             // Drawing measures the object, which a new or changed one has not done yet.
             using (Bitmap probe = new Bitmap(1, 1))
             using (Graphics pg = Graphics.FromImage(probe))
                 graphic.Draw(pg);
-            RectangleF bounds = graphic.BoundRect;
+            bounds = graphic.BoundRect;
             if (bounds.Width <= 0 || bounds.Height <= 0)
-                return;
-            float scale = Math.Min(1f, Math.Min((BasePreview.Width - 10) / bounds.Width, (BasePreview.Height - 10) / bounds.Height));
+                return false;
+            fit = Math.Min(1f, Math.Min((BasePreview.Width - 10) / bounds.Width, (BasePreview.Height - 10) / bounds.Height));
+            return true;
+        }
+
+        /// <summary>Draws the edited object in the preview: scaled down to fit and centred, or as zoomed and dragged.</summary>
+        private void BasePreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (!MeasurePreview(out RectangleF bounds, out float fit))
+                return;
+            // The object may have changed its size since the view was chosen.
+            LimitPreviewView(bounds, fit);
+            float scale = fit * _previewZoom;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            g.TranslateTransform((BasePreview.Width - bounds.Width * scale) / 2, (BasePreview.Height - bounds.Height * scale) / 2);
+            g.TranslateTransform((BasePreview.Width - bounds.Width * scale) / 2 + _previewOffset.X,
+                (BasePreview.Height - bounds.Height * scale) / 2 + _previewOffset.Y);
             g.ScaleTransform(scale, scale);
             g.TranslateTransform(-bounds.X, -bounds.Y);
             _Graphic.Draw(g);
             g.ResetTransform();
+            if (_previewZoom > 1)
+            {
+                string text = (scale * 100).ToString("0") + "%";
+                SizeF size = g.MeasureString(text, Font);
+                PointF corner = new PointF(BasePreview.ClientSize.Width - size.Width, BasePreview.ClientSize.Height - size.Height);
+                g.FillRectangle(Brushes.White, new RectangleF(corner, size));
+                g.DrawString(text, Font, Brushes.Gray, corner);
+            }
+        }
+
+        /// <summary>Lets the user zoom and move the preview; only for a form that was given an object.</summary>
+        private void EnablePreviewZoom()
+        {
+            BasePreview.MouseWheel += BasePreview_MouseWheel;
+            BasePreview.MouseDown += BasePreview_MouseDown;
+            BasePreview.MouseMove += BasePreview_MouseMove;
+            BasePreview.MouseDoubleClick += (sender, e) => FitPreview();
+            BasePreview.KeyDown += BasePreview_KeyDown;
+            toolTip.SetToolTip(BasePreview, BaseObjectRM.GetString("PreviewZoom.Text")
+                ?? "Mouse wheel zooms, dragging moves, double-click fits. After a click, + and - zoom and 0 fits.");
+        }
+
+        /// <summary>Keeps a zoom between the fitted view and the largest scale.</summary>
+        private static float LimitPreviewZoom(float zoom, float fit)
+        {
+            zoom = Math.Min(zoom, MaxPreviewScale / fit);
+            return zoom < 1.001f ? 1f : zoom;   // rounding must not leave the fitted view zoomed
+        }
+
+        /// <summary>Keeps the view within its limits: an object moves only as far as it exceeds the preview.</summary>
+        private void LimitPreviewView(RectangleF bounds, float fit)
+        {
+            _previewZoom = LimitPreviewZoom(_previewZoom, fit);
+            float scale = fit * _previewZoom;
+            float maxX = Math.Max(0f, (bounds.Width * scale - (BasePreview.Width - 10)) / 2);
+            float maxY = Math.Max(0f, (bounds.Height * scale - (BasePreview.Height - 10)) / 2);
+            _previewOffset = new PointF(Math.Max(-maxX, Math.Min(maxX, _previewOffset.X)),
+                Math.Max(-maxY, Math.Min(maxY, _previewOffset.Y)));
+        }
+
+        /// <summary>Zooms the preview by a factor, holding the spot at the given point of the panel.</summary>
+        private void ZoomPreview(float factor, PointF at)
+        {
+            if (!MeasurePreview(out RectangleF bounds, out float fit))
+                return;
+            float zoom = LimitPreviewZoom(_previewZoom * factor, fit);
+            float ratio = zoom / _previewZoom;
+            float x = at.X - BasePreview.Width / 2f;
+            float y = at.Y - BasePreview.Height / 2f;
+            _previewOffset = new PointF(x - (x - _previewOffset.X) * ratio, y - (y - _previewOffset.Y) * ratio);
+            _previewZoom = zoom;
+            LimitPreviewView(bounds, fit);
+            BasePreview.Cursor = _previewZoom > 1 ? Cursors.SizeAll : Cursors.Default;
+            BasePreview.Invalidate();
+        }
+
+        private void FitPreview()
+        {
+            _previewZoom = 1f;
+            _previewOffset = PointF.Empty;
+            BasePreview.Cursor = Cursors.Default;
+            BasePreview.Invalidate();
+        }
+
+        private void BasePreview_MouseWheel(object sender, MouseEventArgs e)
+        {
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            ZoomPreview((float)Math.Pow(PreviewZoomStep, notches), e.Location);
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+        }
+
+        private void BasePreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            BasePreview.Focus();   // for the keys, and for the wheel where it goes to the focused control
+            _previewDragFrom = e.Location;
+        }
+
+        private void BasePreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Point from = _previewDragFrom;
+            _previewDragFrom = e.Location;
+            if (_previewZoom <= 1)
+                return;
+            _previewOffset = new PointF(_previewOffset.X + e.X - from.X, _previewOffset.Y + e.Y - from.Y);
+            BasePreview.Invalidate();
+        }
+
+        private void BasePreview_KeyDown(object sender, KeyEventArgs e)
+        {
+            PointF middle = new PointF(BasePreview.Width / 2f, BasePreview.Height / 2f);
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                ZoomPreview(PreviewZoomStep, middle);
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                ZoomPreview(1 / PreviewZoomStep, middle);
+            else if (e.KeyCode == Keys.NumPad0 || e.KeyCode == Keys.D0)
+                FitPreview();
         }
 
         private void InsertText_DataContentChanged(string data)
@@ -155,6 +280,7 @@
         {
         }
 
+        /// <summary>Redraws the preview after a change of the object, keeping the user's zoom.</summary>
         public void PreviewRefresh()
         {
             BasePreview.Refresh();
@@ -201,5 +327,14 @@
         {
             SetObjectProperty("CharTruncateRule", rule);
         }
+
+        /// <summary>A panel that does not flicker while the object is dragged.</summary>
+        private class PreviewPanel : Panel
+        {
+            public PreviewPanel()
+            {
+                DoubleBuffered = true;
+            }
+        }
     }
 }
